Quest authors cannot limit which stat a "Random" requirement may ask for. Every such requirement draws from all four stats (Production, Life, Learning, Combat), so a quest about, say, healing can end up demanding Combat. We want a requirement to be able to name, in the quest JSON, the stats it may draw from, and the draw should pick only among those. This should hold both for ordinary objectives and for the per-location copies a "Path" objective makes. Requirements that name no stats must behave exactly as they do now.

Today each requirement of an objective builds a fresh Randomizer<string>, adds "Production", "Life", "Learning" and "Combat", and calls Result() once. If the requirement's Type is "Random", every one of its Amount inputs gets that single stat. Otherwise the stat is drawn but unused. The same six-line block appears a second time inside the "Path" case, where each per-location copy rolls its own stat for each requirement. Nothing in the requirement object can influence the pool. A designer who wants "some social stat" or "anything but Combat" has no way to say it short of hard-coding one Type and losing the randomness.

I want an optional "Stats" array on a requirement. When it lists known stat names, the draw uses only those. When it is missing, empty, or lists nothing usable, the draw uses the four stats as before. Since the draw happens in two places, I'll move it into one private helper, DrawRandomStat(JSONClass req), and call it from both. That keeps the template objective and the "Path" copies from drifting apart. The four names move into a static readonly array, allStats, that the helper uses for both validation and fallback. I keep the original order so the fallback pool is built exactly as before.

I considered other shapes. A new Type such as "RandomOf" would work, but it would mean touching the `req["Type"].Value == "Random"` checks in both loops and adding a second branch to each. An extra optional key on the existing "Random" type is the least intrusive: old JSON files parse the same, and the loops stay as they are. I also considered letting repeated names act as weights. Instead I drop duplicates, so the pool stays uniform over the named stats and a typo-like repeat doesn't quietly skew odds. Weighting can be a later addition if someone wants it.

On edge cases, SimpleJSON returns a lazy node for a missing key, and its Count is 0, so a requirement without "Stats" skips the filtering loop and falls straight to the full pool. That is the current behaviour, with one Result() call per requirement as now. If "Stats" is written as a plain string instead of an array, its Count is also 0, so it falls back the same way. Names outside the four known stats are ignored. If the list has entries but none are usable, I fall back to all four and log with Debug.LogError, the same way the file already reports bad "Path" locations. Quest data errors then show up in the console instead of silently changing difficulty.

The "Path" copies keep their existing semantics. Each copy still draws its own stat per requirement, so copies can still differ, but now only within the requirement's pool. The comment above the template's draw gains a sentence about the optional list, because without it the comment would imply the pool is always all four stats. Nothing callers read changes shape. objectives, maxObjectives, inputs and inputUse are filled exactly as before, and inputs and inputUse still grow together one "Spend" per input.

Take a requirement {"Type":"Random","Amount":2,"Stats":["Life","Combat"]}. Today "Stats" is ignored, so the objective might get inputs "Learning","Learning". With the change it gets either "Life","Life" or "Combat","Combat". For {"Type":"Random","Amount":3} with no list, both old and new code draw one of the four stats and add it three times. For {"Type":"Production","Amount":1,"Stats":["Magic"]}, the new code logs an error, draws from all four (unused anyway), and adds "Production" with one "Spend".

A test should load a quest line whose objective has a "Random" requirement with a one-element "Stats" list, e.g. ["Learning"]. It should then assert that every input on that objective is "Learning". For a "Path" objective with such a list, every copy's inputs should be "Learning" as well. A second case should check that a requirement with an unknown-only list still yields Amount inputs drawn from the four known stats.

The Randomizer probably picks uniformly among added entries. That is what the current code already relies on, and my dedupe keeps that assumption meaningful.

@@ -24,6 +24,8 @@
 
 	public string questText{ get; set; }
 	string objectivesText = "\n\n<size=50>Objectives:</size>";
+	//Stats a "Random" requirement can draw from when it names none of its own
+	static readonly string[] allStats = { "Production", "Life", "Learning", "Combat" };
 
 	public JSONNode quest;
 
@@ -100,13 +102,9 @@
 			for(int j = 0; j < quest["Objectives"][i]["Requirements"].Count; j++){
 				JSONClass req = quest["Objectives"][i]["Requirements"][j].AsObject;
 				// The stat is drawn once per requirement, so all Amount inputs of a "Random"
-				// requirement share it; Amount 3 gives e.g. "Life" three times.
-				Randomizer<string> selectStat = new Randomizer<string>();
-				selectStat.Add("Production");
-				selectStat.Add("Life");
-				selectStat.Add("Learning");
-				selectStat.Add("Combat");
-				string randomStat = selectStat.Result();
+				// requirement share it; Amount 3 gives e.g. "Life" three times. An optional
+				// "Stats" list narrows the stats it can be drawn from.
+				string randomStat = DrawRandomStat(req);
 
 				for(int k = 0; k < req["Amount"].AsInt; k++){
 					if(req["Type"].Value == "Random"){
@@ -192,12 +190,8 @@
 						for(int j = 0; j < quest["Objectives"][i]["Requirements"].Count; j++)
 						{
 							JSONClass req = quest["Objectives"][i]["Requirements"][j].AsObject;
-							Randomizer<string> selectStat = new Randomizer<string>();
-							selectStat.Add("Production");
-							selectStat.Add("Life");
-							selectStat.Add("Learning");
-							selectStat.Add("Combat");
-							string randomStat = selectStat.Result();
+							// Drawn from the same "Stats" pool as the template's requirement.
+							string randomStat = DrawRandomStat(req);
 
 							for(int k = 0; k < req["Amount"].AsInt; k++){
 								if(req["Type"].Value == "Random"){
@@ -242,6 +236,32 @@
 				break;
 			}
 		}
+	}
+
+	//Draw the stat for a requirement, limited to its "Stats" list when that names any known stat
+	string DrawRandomStat(JSONClass req){
+		Randomizer<string> selectStat = new Randomizer<string>();
+		List<string> added = new List<string>();
+
+		for(int s = 0; s < req["Stats"].Count; s++){
+			string stat = req["Stats"][s].Value;
+			if(allStats.Contains(stat) && !added.Contains(stat)){
+				selectStat.Add(stat);
+				added.Add(stat);
+			}
+		}
+
+		// A missing, empty or unusable list draws from every stat, as before.
+		if(added.Count == 0){
+			if(req["Stats"].Count > 0){
+				Debug.LogError("Quest requirement Stats names no known stat");
+			}
+			foreach(string stat in allStats){
+				selectStat.Add(stat);
+			}
+		}
+
+		return selectStat.Result();
 	}
 
 	//Check to see if all objectives of the quest are finished
